If building the reflector renderer fails after its first mesh has been uploaded, that mesh stays in graphics memory with nothing left that can release it. A failed construction should leave no uploaded meshes behind, and the original error should still reach the caller unchanged.

The constructor acquires things in sequence: it uploads the reflector mesh into meshRef, uploads the prism mesh into prismMeshRef when one was supplied, then registers the renderer for the opaque stage. If the second or third step throws, the exception leaves the constructor and the caller gets no instance. BlockEntityBeacon assigns the result of the constructor to its reflectorRenderer field and later calls reflectorRenderer?.Dispose(). With a throwing constructor that assignment never happens, so the later call has no renderer from this attempt to release, and the uploaded meshes are orphaned.

Only the constructor knows what it has acquired so far, so the cleanup belongs there. I put the prism upload and the registration under one try, free whatever was uploaded in the catch, and use a bare throw so the exception type and message stay as they are. The first upload can remain outside, because if it fails there is no earlier mesh to free. Calling Dispose from the catch is tempting, but it probably also unregisters the renderer, and when the prism upload fails no registration has taken place yet. Swallowing a prism failure and drawing only the reflector would hide an error the caller gets today, so I leave that alone.

Take a non-null prismMesh whose upload throws. At present meshRef holds a live upload and the exception escapes, leaving one mesh leaked. With the cleanup, meshRef is disposed, prismMeshRef is still null and is skipped by the null-conditional call, and the same exception escapes. If RegisterRenderer throws instead, two meshes leak today and both are freed afterwards. With a null prismMesh and a registration failure, only the reflector mesh has to be freed.

A successful construction performs the same calls in the same order. The header comment describes the lifetime of the meshes, so it should mention the failure path too. A test with a fake render API could make the second upload throw, then check that the first mesh is disposed and the same exception instance arrives; a second case could make registration throw and expect both meshes disposed.

@@ -1,8 +1,9 @@
 /*
  * Draws one beacon's reflector mesh in the opaque stage, spun about the model pivot to the
  * beacon's current reflector heading each frame. The prism mesh is drawn too, but only when one
- * was supplied and the beacon has a prism. Meshes are uploaded in the constructor. Dispose frees
- * them and nulls them, so any later frame returns without drawing.
+ * was supplied and the beacon has a prism. Meshes are uploaded in the constructor, which frees
+ * what it has uploaded if it fails part-way. Dispose frees them and nulls them, so any later
+ * frame returns without drawing.
  */
 using System;
 using Seamarks.Beacon;
@@ -40,11 +41,21 @@
 		this.beacon = beacon;
 		pos = beacon.Pos;
 		meshRef = capi.Render.UploadMesh(mesh);
-		if (prismMesh != null)
+		try
 		{
-			prismMeshRef = capi.Render.UploadMesh(prismMesh);
+			if (prismMesh != null)
+			{
+				prismMeshRef = capi.Render.UploadMesh(prismMesh);
+			}
+			capi.Event.RegisterRenderer(this, EnumRenderStage.Opaque, "seamarksreflector");
 		}
-		capi.Event.RegisterRenderer(this, EnumRenderStage.Opaque, "seamarksreflector");
+		catch
+		{
+			// The caller never receives a renderer to dispose, so the uploads are freed here.
+			meshRef?.Dispose();
+			prismMeshRef?.Dispose();
+			throw;
+		}
 	}
 
 	public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
